The candidate filter screen lets a user clear fields one by one, but the two availability dates are left out: asking to clear either does nothing. There is also no way to reset every filter at once, and nothing tells the page how many filters are in force, so a forgotten criterion can silently narrow the list. Each date should be clearable by its lowercase property name, like the other fields. The page should be able to bind to a live filter count, with the availability range counted as one, and to a clear-all action that is usable only when something is set and leaves sorting untouched.

The filter view model holds eight criteria: CandidateName, MaxAvailbaledDate, MinAvailbaledDate, Location, SelectedStatus, Desirepay, ActiveSubmits and AcceptedOffers. Each is a plain property whose setter calls SetProperty and does nothing more. Notifications therefore go out field by field, and nothing in these properties describes the filter as a whole. A page that wants to say that some filters are on has to work that out from eight separate bindings.

The clearing side has a plain hole. HandleClearCommand picks a field by a lowercase key, and the keys follow the property names: "location" empties Location, "desirepay" empties Desirepay. No case label exists for either end of the availability range, so a clear button beside a date has no key that works. Once a date is entered, this command offers no way back to an unset value.

That matters because the dates do real work in the program. The matching candidates page converts a non-empty MinAvailbaledDate or MaxAvailbaledDate into the request and sends DateTime.MinValue when the string is empty. Both candidate pages also check the range when both ends are filled in. An empty string is thus already the callers' notion of no date, and clearing a date to string.Empty gives them a value they handle today.

For the keys I follow the existing convention literally and lowercase the property names as they are spelled, which gives "minavailbaleddate" and "maxavailbaleddate". A corrected spelling would read better, but then these two keys would be the only filter keys that do not match their property. Somebody writing the binding would have to remember the exception, and a wrong key fails quietly. I keep the two ends separate because a user may want to drop only the upper limit and keep the lower one.

Next comes the count. I want ActiveFilterCount to be a stored property with a private setter that goes through SetProperty, so bindings hear about it in the same way as every other property here. A computed getter would be shorter, but it would need a separate notification raised by name from every setter. Storing the number keeps to the one mechanism these properties already use, and only the view model can write it.

Something has to refresh that number, and the right moment is whenever a criterion changes. Each of the eight setters therefore calls UpdateActiveFilterCount after SetProperty. The order matters: the method reads the properties, so the backing field must already hold the new value. SetProperty is still called directly inside each property's own setter with the same two arguments, so the notification for the property itself should be unaffected.

I considered routing the eight setters through a shared helper that would both store the value and refresh the count. Such a helper would have to forward the property name to SetProperty, and that ties it to a parameter which none of these properties passes today. Two statements in each setter are a little repetitive, but they rest only on a call form that is already in use, and they keep the compact single-line property style.

The counting rule needs one decision. A user thinks of availability as one criterion with two ends, so the range counts once whether the minimum, the maximum or both are set. The other text fields count when they are neither null nor empty, and the status counts when SelectedStatus is not null. The null check matters for text, since the fields start out null and only become empty strings after a clear; both states have to read as unset.

A text field holding only spaces counts as set. That is deliberate: the pages copy values such as CandidateName into their requests without trimming, so a blank-looking name is still sent on, and a count that ignored it would hide the very criterion the user needs to find. A status entry whose identifier is zero would also be counted, although the pages send zero for no status. Whether the service ever returns such an entry still has to be checked.

Clearing everything becomes a command of its own, ClearAllFiltersCommand, and not another key of ClearCommand. The main reason is availability: it should be usable only while ActiveFilterCount is above zero, and that condition makes no sense for the per-field command. UpdateActiveFilterCount calls ChangeCanExecute on the backing field after storing the number, so a bound button switches on and off as the fields change. The null-conditional call covers the time before anyone has asked for the command, and the lazy getter then creates it against the current count.

ClearAllFilters assigns through the properties and not the fields, so the page sees each entry go blank and the count falls as it goes. It resets text to string.Empty and the status to null, matching what the per-field cases do for Location and SelectedStatus. It leaves sorting alone, because a sort order arranges the list without hiding anybody from it. Exceptions are logged in the same way as in the other handlers, so a failing binding does not bring the screen down.

Take a filter with CandidateName "Ann", MinAvailbaledDate "2021-03-01", MaxAvailbaledDate "2021-03-31" and a chosen status. At present, running ClearCommand with "minavailbaleddate" leaves all four values as they are, and no total exists. With the new behaviour the count starts at 3, because the two dates share one place. Clearing the minimum empties that date and the count stays at 3, since the maximum still limits the range. Clearing the maximum as well brings it to 2.

Running the clear-all command from the same starting point leaves every text field empty, SelectedStatus null and the count at 0, after which the command reports that it cannot execute. On a fresh view model the count is 0 from the default of the integer field, so the command starts out disabled without any setup in the constructor. Both candidate pages create this view model themselves, with or without an initializer, and that keeps working because no existing member changes its name or type.

A test should pin the parts that are easy to break later. Setting only the minimum, only the maximum and then both should give 1 each time. Each remaining criterion, set alone, should also give 1, which catches a setter that forgets to refresh. Both date keys should empty their own end only. Finally, clear-all should reset all eight values, keep a previously chosen sort, and raise CanExecuteChanged so that a button bound beforehand goes dark.

@@ -62,6 +62,11 @@
         private string _acceptedOffers;
 
         /// <summary>
+        /// Defines the _activeFilterCount.
+        /// </summary>
+        private int _activeFilterCount;
+
+        /// <summary>
         /// Defines the <see cref="FilterViewAllCandidatePageViewModel" />.
         /// </summary>
         public FilterViewAllCandidatePageViewModel()
@@ -76,22 +81,22 @@
         /// <summary>
         /// Gets or sets the CandidateName.
         /// </summary>
-        public string CandidateName { get => _candidateName; set => SetProperty(ref _candidateName, value); }
+        public string CandidateName { get => _candidateName; set { SetProperty(ref _candidateName, value); UpdateActiveFilterCount(); } }
 
         /// <summary>
         /// Gets or sets the MaxAvailbaledDate.
         /// </summary>
-        public string MaxAvailbaledDate { get => _maxAvailbaledDate; set => SetProperty(ref _maxAvailbaledDate, value); }
+        public string MaxAvailbaledDate { get => _maxAvailbaledDate; set { SetProperty(ref _maxAvailbaledDate, value); UpdateActiveFilterCount(); } }
 
         /// <summary>
         /// Gets or sets the MinAvailbaledDate.
         /// </summary>
-        public string MinAvailbaledDate { get => _minAvailbaledDate; set => SetProperty(ref _minAvailbaledDate, value); }
+        public string MinAvailbaledDate { get => _minAvailbaledDate; set { SetProperty(ref _minAvailbaledDate, value); UpdateActiveFilterCount(); } }
 
         /// <summary>
         /// Gets or sets the Location.
         /// </summary>
-        public string Location { get => _location; set => SetProperty(ref _location, value); }
+        public string Location { get => _location; set { SetProperty(ref _location, value); UpdateActiveFilterCount(); } }
 
         /// <summary>
         /// Gets or sets the StatusList.
@@ -101,22 +106,27 @@
         /// <summary>
         /// Gets or sets the SelectedStatus.
         /// </summary>
-        public CandidateStatus SelectedStatus { get => _selectedStatus; set => SetProperty(ref _selectedStatus, value); }
+        public CandidateStatus SelectedStatus { get => _selectedStatus; set { SetProperty(ref _selectedStatus, value); UpdateActiveFilterCount(); } }
 
         /// <summary>
         /// Gets or sets the Desirepay.
         /// </summary>
-        public string Desirepay { get => _desirepay; set => SetProperty(ref _desirepay, value); }
+        public string Desirepay { get => _desirepay; set { SetProperty(ref _desirepay, value); UpdateActiveFilterCount(); } }
 
         /// <summary>
         /// Gets or sets the ActiveSubmits.
         /// </summary>
-        public string ActiveSubmits { get => _activeSubmits; set => SetProperty(ref _activeSubmits, value); }
+        public string ActiveSubmits { get => _activeSubmits; set { SetProperty(ref _activeSubmits, value); UpdateActiveFilterCount(); } }
 
         /// <summary>
         /// Gets or sets the AcceptedOffers.
         /// </summary>
-        public string AcceptedOffers { get => _acceptedOffers; set => SetProperty(ref _acceptedOffers, value); }
+        public string AcceptedOffers { get => _acceptedOffers; set { SetProperty(ref _acceptedOffers, value); UpdateActiveFilterCount(); } }
+
+        /// <summary>
+        /// Gets the ActiveFilterCount, the number of filters that are currently set.
+        /// </summary>
+        public int ActiveFilterCount { get => _activeFilterCount; private set => SetProperty(ref _activeFilterCount, value); }
 
         /// <summary>
         /// Defines the _sortByCommand.
@@ -127,6 +137,11 @@
         /// Defines the _clearCommand.
         /// </summary>
         private Command<string> _clearCommand;
+
+        /// <summary>
+        /// Defines the _clearAllFiltersCommand.
+        /// </summary>
+        private Command _clearAllFiltersCommand;
 
         /// <summary>
         /// Defines the _getStatusCommand.
@@ -187,6 +202,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the ClearAllFiltersCommand.
+        /// </summary>
+        public Command ClearAllFiltersCommand
+        {
+            // The command is available only while at least one filter is set.
+            // UpdateActiveFilterCount raises the change, so a bound button follows the fields.
+            get => _clearAllFiltersCommand ??= new Command(ClearAllFilters, () => ActiveFilterCount > 0);
+            set => _clearAllFiltersCommand = value;
+        }
+
+        /// <summary>
         /// Gets or sets the GetStatusCommand.
         /// </summary>
         public ICommand GetStatusCommand
@@ -257,6 +283,14 @@
                     case "selectedstatus":
                         SelectedStatus = null;
                         break;
+                    // Each end of the availability range is cleared on its own, so a user can
+                    // drop one limit and keep the other.
+                    case "minavailbaleddate":
+                        MinAvailbaledDate = string.Empty;
+                        break;
+                    case "maxavailbaleddate":
+                        MaxAvailbaledDate = string.Empty;
+                        break;
                     case "location":
                         Location = string.Empty;
                         break;
@@ -277,6 +311,52 @@
             {
                 LoggerService.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// The ClearAllFilters.
+        /// </summary>
+        private void ClearAllFilters()
+        {
+            try
+            {
+                // The sort column and sort order are left alone, because they arrange the list
+                // and do not narrow it.
+                CandidateName = string.Empty;
+                MinAvailbaledDate = string.Empty;
+                MaxAvailbaledDate = string.Empty;
+                Location = string.Empty;
+                SelectedStatus = null;
+                Desirepay = string.Empty;
+                ActiveSubmits = string.Empty;
+                AcceptedOffers = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The UpdateActiveFilterCount.
+        /// </summary>
+        private void UpdateActiveFilterCount()
+        {
+            // The two ends of the availability range count as one filter, whichever of them is
+            // set.
+            var filterStates = new[]
+            {
+                !string.IsNullOrEmpty(CandidateName),
+                !string.IsNullOrEmpty(MinAvailbaledDate) || !string.IsNullOrEmpty(MaxAvailbaledDate),
+                !string.IsNullOrEmpty(Location),
+                SelectedStatus != null,
+                !string.IsNullOrEmpty(Desirepay),
+                !string.IsNullOrEmpty(ActiveSubmits),
+                !string.IsNullOrEmpty(AcceptedOffers)
+            };
+
+            ActiveFilterCount = Array.FindAll(filterStates, isSet => isSet).Length;
+            _clearAllFiltersCommand?.ChangeCanExecute();
         }
 
         /// <summary>
